The right-click menu's setup routine is not safe to run more than once. Each time it runs it creates a fresh set of twenty-one entries and separators and appends them to the menu. Nothing removes the set from the previous run. After a second call the menu shows every entry twice, with two of each Tag from "1" to "15". The old entries also stay alive and stay wired to the click handler. Running setup again should leave the menu with exactly one set, in the same order, captions, tags and enabled state as today.

Today init1 starts by constructing new objects for all fifteen ToolStripMenuItem fields and all six ToolStripSeparator fields. It then calls this.Items.AddRange with an array literal that lists them in display order, and configures each one: Name, Size, Tag, Text, and for the entries a Click subscription to MenuItem_Click. The class's own documentation admits the weakness: "Nothing clears Items first, so each call appends another full set." I read that as a known defect, not a design choice. A menu whose setup is an overridable hook is the kind of thing a base class may call again, for example when it rebuilds or resets itself.

The mechanics of the failure are simple. The fields are overwritten with new instances on every call, but the instances they pointed to before are still in Items. AddRange then appends the new ones after them. On the first call the menu holds the 21 items from this class. On a second call it holds 42, which means 30 clickable entries and 12 separators. The Tags "1" through "15" each appear twice, so MenuItem_Click, which presumably dispatches on the sender's Tag, can be reached from two visually identical rows. A third call gives 63 items, and so on. The orphaned items are never disposed, and their Click subscriptions keep MenuItem_Click reachable from rows the class no longer has fields for.

The fix belongs at the start of init1. Before anything new is built, the set from the previous call has to come off the menu. The obvious shortcut would be this.Items.Clear(). I reject it because Items is the base menu's collection and STDRightMENU may well place items of its own there. I can't rule that out, and clearing would silently delete them. The teardown should touch only what this class created, which means the objects its own fields point at.

To do that without listing twenty-one fields twice, I want the display-order list to exist once. I'll move the array literal out of the AddRange call into a small private method, layoutItems, that returns the ToolStripItem array in on-screen order. init1 then calls this.Items.AddRange(this.layoutItems()). A new private method, releaseItems, walks the same array to take the old set away. Keeping one list means a future entry added to the menu automatically gets both added and released. With two hand-maintained lists, one would eventually drift from the other and an item would leak or be missed.

releaseItems has to cope with the very first call. At that point every field is still null, because the class has no field initializers and nothing else assigns them. So each slot is checked for null and skipped. For a real item it calls this.Items.Remove(item). That is a no-op if the item is no longer in the collection, for instance if the base class cleared Items itself before calling init1 again. For ToolStripMenuItem instances it then unsubscribes Click from MenuItem_Click, mirroring the += that init1 performs with the same new EventHandler(this.MenuItem_Click) form. Finally it calls item.Dispose(). Separators get the removal and disposal but no unsubscribe, since init1 never wires them.

Is the unsubscribe strictly necessary once the item is disposed? Probably not for correctness, since a disposed item that is off the menu will not be clicked. But the delegate holds a reference back to this menu, and removing it costs one line. It also makes the intent readable: after release, nothing from the old set still routes to the handler. Dispose on a ToolStripItem also detaches it from its owner. Calling Items.Remove explicitly first still keeps the order of operations obvious and does not rely on that detail.

Ordering inside init1 matters. releaseItems must run before the fields are reassigned, because it finds the old objects through those fields. So the call goes directly after the opening brace of init1, ahead of the ComponentResourceManager line and the first constructor call. After that, the creation and configuration code runs exactly as before. The Name, Size, Tag, Text, Enabled and Click assignments for every entry stay untouched. The menu's own Name and its Size of 0x89 by 370 are set on every call as they are now.

Here is an example of the difference. Suppose init1 runs twice on a menu whose base added nothing. Under the present lines, after the second call Items.Count is 42. The first row reads 剪切(&T) with Tag "1", and row 22 reads 剪切(&T) again with Tag "1". The disabled 汉字重选(&V) appears twice, both greyed. Under the new lines, after the first call Items.Count is 21 and releaseItems did nothing, because every slot was null. After the second call it first removes and disposes those 21, then adds 21 fresh ones, so Items.Count is 21 again. The order is the same three entries, two separators, one entry and so on, ending with 英语助手(&E) and Tag "15".

One consequence is worth stating plainly. Any state other code put on the old entries is gone after a rebuild. If something had set 汉字重选VToolStripMenuItem.Enabled to true, the rebuilt entry starts disabled again, because init1 sets Enabled to false on the new object. That is no change in behaviour: today the visible "current" entry after a second call is also a new, disabled object. Only the stale duplicate vanishes. Code that keeps its own reference to an old item would hold a disposed object, but nothing outside this class can reach these private fields, so that is probably not a concern.

Comments have to follow. The class header describes init1 as creating and appending the items, and should say that a repeat call first releases the previous set. The field documentation says "the AddRange array in init1 sets the display order", which will no longer be literally true once the array lives in layoutItems. The init1 summary currently states that nothing clears Items and that each call appends another full set. That becomes false and must be rewritten to describe the release step and its limit to this class's own items. The comment above AddRange, which spells out the group pattern, moves onto layoutItems where the array now lives. At AddRange itself a shorter note points to it.

I considered an early return instead: if the fields are already non-null, skip building. That would avoid duplicates only if Items still holds the old set. If the base clears Items before calling init1 again, an early return would leave an empty menu. Releasing and rebuilding is correct in both situations.

A test should pin down several things. After constructing the menu and invoking init1 a second time, Items holds exactly 21 items from this class. The ToolStripMenuItem Tags, read in order, are "1" through "15" with no repeats. The item at position 5 is the 汉字重选(&V) entry and is disabled. It should also check that an item added to Items by outside code before the second init1 call is still present afterwards, which proves the release touches only this class's own items. Finally, the objects held before the second call should report IsDisposed as true.

@@ -4,7 +4,8 @@
  * container to the base, and the override init1 does all the work. init1 creates the items,
  * appends them to the menu's Items collection in display order, then sets each item's name, size,
  * Tag string, caption and click handler. Tags run from "1" to "15" in on-screen order. One entry
- * starts out disabled.
+ * starts out disabled. Calling init1 again first takes the set built by the previous call off the
+ * menu and disposes it, so the menu always holds exactly one set of these items.
  */
 namespace MENU
 {
@@ -21,8 +22,8 @@
     {
         private ContextMenuStrip contextMenuStrip1;
         /// <summary>
-        /// One field per menu entry. Declaration order has no effect; the AddRange array in init1
-        /// sets the display order.
+        /// One field per menu entry. Declaration order has no effect; the array returned by
+        /// layoutItems sets the display order.
         /// </summary>
         private ToolStripMenuItem 编号NToolStripMenuItem;
         private ToolStripMenuItem 查阅KToolStripMenuItem;
@@ -57,11 +58,13 @@
         }
 
         /// <summary>
-        /// Creates all twenty-one items, adds them to Items, then configures them. Nothing clears
-        /// Items first, so each call appends another full set.
+        /// Creates all twenty-one items, adds them to Items, then configures them. A set left by an
+        /// earlier call is released first, so repeated calls do not append duplicates; items that
+        /// this class did not create stay in Items.
         /// </summary>
         protected override void init1()
         {
+            this.releaseItems();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(RightForm302));
             this.剪切TToolStripMenuItem = new ToolStripMenuItem();
             this.复制CToolStripMenuItem = new ToolStripMenuItem();
@@ -84,10 +87,9 @@
             this.同义词YToolStripMenuItem = new ToolStripMenuItem();
             this.翻译AToolStripMenuItem = new ToolStripMenuItem();
             this.英语助手EToolStripMenuItem = new ToolStripMenuItem();
-            // Array order is on-screen order: three entries, two separators, one entry, a
-            // separator, four entries, a separator, two entries, a separator, one entry, a
-            // separator, then four entries.
-            this.Items.AddRange(new ToolStripItem[] { this.剪切TToolStripMenuItem, this.复制CToolStripMenuItem, this.粘贴PToolStripMenuItem, this.toolStripSeparator1, this.toolStripSeparator2, this.汉字重选VToolStripMenuItem, this.toolStripSeparator3, this.字体FToolStripMenuItem, this.段落PToolStripMenuItem, this.项目符号BToolStripMenuItem, this.编号NToolStripMenuItem, this.toolStripSeparator4, this.文字方向XToolStripMenuItem, this.插入符号SToolStripMenuItem, this.toolStripSeparator5, this.超链接ToolStripMenuItem, this.toolStripSeparator6, this.查阅KToolStripMenuItem, this.同义词YToolStripMenuItem, this.翻译AToolStripMenuItem, this.英语助手EToolStripMenuItem });
+            // layoutItems gives the on-screen order; the set from an earlier call was already
+            // released above, so only this fresh set is appended.
+            this.Items.AddRange(this.layoutItems());
             this.Name = "contextMenuStrip1";
             // 0x89 by 370 is 137 by 370 pixels; the entries stack to 366 high (15 entries × 22 + 6
             // separators × 6).
@@ -197,5 +199,39 @@
             this.英语助手EToolStripMenuItem.Text = "英语助手(&E)";
             this.英语助手EToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
         }
+
+        /// <summary>
+        /// Entries and separators in on-screen order: three entries, two separators, one entry, a
+        /// separator, four entries, a separator, two entries, a separator, one entry, a separator,
+        /// then four entries. Slots are null until init1 has created the items.
+        /// </summary>
+        private ToolStripItem[] layoutItems()
+        {
+            return new ToolStripItem[] { this.剪切TToolStripMenuItem, this.复制CToolStripMenuItem, this.粘贴PToolStripMenuItem, this.toolStripSeparator1, this.toolStripSeparator2, this.汉字重选VToolStripMenuItem, this.toolStripSeparator3, this.字体FToolStripMenuItem, this.段落PToolStripMenuItem, this.项目符号BToolStripMenuItem, this.编号NToolStripMenuItem, this.toolStripSeparator4, this.文字方向XToolStripMenuItem, this.插入符号SToolStripMenuItem, this.toolStripSeparator5, this.超链接ToolStripMenuItem, this.toolStripSeparator6, this.查阅KToolStripMenuItem, this.同义词YToolStripMenuItem, this.翻译AToolStripMenuItem, this.英语助手EToolStripMenuItem };
+        }
+
+        /// <summary>
+        /// Takes the set built by an earlier init1 call off the menu: each item leaves Items, menu
+        /// entries stop forwarding Click to MenuItem_Click, and the item is disposed. Items that
+        /// this class did not create are left alone, and on the first call every slot is still
+        /// null, so nothing happens.
+        /// </summary>
+        private void releaseItems()
+        {
+            foreach (ToolStripItem item in this.layoutItems())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                this.Items.Remove(item);
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry != null)
+                {
+                    entry.Click -= new EventHandler(this.MenuItem_Click);
+                }
+                item.Dispose();
+            }
+        }
     }
 }
